In papers 19 to 22 of the grade-19 set, the slide timing checks accept only an automatic advance time of exactly 10000. A slide set a fraction off scores the same as one that is not timed at all, and whoever runs the grading cannot relax this.

Please let the grader choose how far the advance time may deviate, in either direction, for every timing check in those four papers. Unless someone sets a deviation, verdicts must stay as they are today. A setting that makes no sense, such as a negative one or one wide enough to accept a time of 0, should be refused with an exception.

The timing checks in Judg19, Judg20, Judg21 and Judg22 all compare what GetSlideTransAdvTime returns with the literal 10000. Judg19 does it for slides 2 and 6, Judg20 for slides 0, 2 and 5, Judg21 inside a loop, and Judg22 for every slide position, with the test inverted. The comparison is plain equality each time, so the only choice a grader has is the one written into the code.

That makes the checks stricter than some graders may want. A slide reporting 10500 shows that the candidate found the setting and came close, yet it gets 2, just like a slide reporting 0. The Judg22 loop is harsher still, because one slide that is slightly off turns slot 49 from 1 to 2 for the whole presentation. I want the allowed deviation to be something the program can set, with zero as the starting value.

I put the setting on PresentationFix as a public static property, AdvanceTimeTolerance. The JudgNN methods are static and take no parameters, and they already work from shared static data, so a static setting fits how they are used. Adding a tolerance parameter to each method would be the other obvious route, but it would change four public signatures and make each caller carry a value most of them do not care about. Code elsewhere creates a PresentationFix from a file name and reads list_Answer from it, and none of that has to change.

The comparison itself moves into one private helper, IsAdvanceTimeMet, which takes the same two arguments the checks pass today. I prefer that to writing a range test at each site: there are seven comparisons, one of them negated, and a range written out by hand is easy to get wrong in the negated form. The required time becomes a named constant next to the setting, so the two limits are derived from one number. The second argument is 2 in Judg19 and 0 in the other methods, and I pass it through untouched because the lookup may depend on it.

The helper accepts a time from the required value minus the tolerance up to the required value plus the tolerance, both ends included. With the default of 0 both ends are 10000, so the range contains exactly the value that equality accepts. Take a slide reporting 10500: the present test `== 10000` is false and gives 2, and the new test with tolerance 0 also gives 2. With the tolerance at 500 the range is 9500 to 10500, so the same slide gives 1, while one reporting 9499 still gives 2.

The setter needs limits. A negative tolerance would turn the range inside out and fail even a slide reporting exactly 10000, which would look like a grading fault and not like a bad setting. A tolerance of 10000 or more would let a time of 0 through, and 0 is probably what an untimed slide reports, although that still has to be checked in GetSlideTransAdvTime. So the setter throws ArgumentOutOfRangeException for anything below 0 or from 10000 upwards. The largest accepted value, 9999, gives a lower end of 1, and with that bound the arithmetic cannot overflow an int either.

In Judg21 the loop counts over i but asks about slide 2 on every pass. It would be tempting to pass i while I am there, but that would change who passes slot 22 even with no tolerance set, and that is a separate decision from this one. I keep the argument as it is, so only the accepted range differs. An empty l_Slide still leaves slot 22 unwritten, as the comment there already says.

In Judg22 the inverted comparison becomes a negated call to the helper, and the early break stays. Suppose there are 8 slides where slide 3 reports 9800 and all the others report 10000. Today slot 49 drops to 2 at slide 3. With a tolerance of 200 the scan runs through to the end and the slot keeps its 1, and with a tolerance of 199 it drops to 2 again.

Several comments state exact equality and would become false once a tolerance is set, so they have to be reworded, including the Judg22 example of a slide returning 5000, which now depends on the tolerance. The unit of the setting is whatever GetSlideTransAdvTime returns, probably milliseconds, and I say so by reference and do not assert it. Because the value is static, it stays in force for every presentation judged afterwards until it is set again, and the file header should mention that.

A test should first pin the default: a slide at 10000 passes and its neighbours 9999 and 10001 fail. With a tolerance of 500, 9500 and 10500 should pass while 9499 and 10501 fail, through at least one direct check and through the inverted one in Judg22. It should also confirm that -1 and 10000 are refused and leave the earlier setting in place. Since the setting is shared, each test has to put it back to 0 when it finishes.

@@ -6,6 +6,8 @@
  * check. The methods keep no state of their own, so l_Slide and list_Answer must be filled first.
  * list_Answer needs more entries than the highest index written: 32 for Judg18, 33 for Judg19, 21
  * for Judg20, 23 for Judg21 and 50 for Judg22.
+ * AdvanceTimeTolerance widens the slide advance time checks of Judg19 to Judg22. It is shared by
+ * all presentations and stays in force until it is set again.
  */
 using System;
 
@@ -16,6 +18,37 @@
     /// </summary>
     public partial class PresentationFix
     {
+        // Advance time a slide has to report, in the unit GetSlideTransAdvTime returns.
+        private const int RequiredAdvanceTime = 10000;
+
+        private static int advanceTimeTolerance = 0;
+
+        /// <summary>
+        /// 自动换片时间允许的误差，默认为0，即必须与要求的时间完全相同
+        /// </summary>
+        public static int AdvanceTimeTolerance
+        {
+            get { return advanceTimeTolerance; }
+            set
+            {
+                // A tolerance as large as the required time would let an advance time of 0 pass.
+                if (value < 0 || value >= RequiredAdvanceTime)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and less than the required advance time.");
+                advanceTimeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断幻灯片的自动换片时间是否在允许的误差范围内
+        /// </summary>
+        private static bool IsAdvanceTimeMet(int slide, int flag)
+        {
+            // Both ends of the range are accepted; with a tolerance of 0 only the exact time is.
+            var time = GetSlideTransAdvTime(slide, flag);
+            return time >= RequiredAdvanceTime - advanceTimeTolerance
+                && time <= RequiredAdvanceTime + advanceTimeTolerance;
+        }
+
         /// <summary>
         /// 判断19级第18套题
         /// </summary>
@@ -274,13 +307,14 @@
             else
                 list_Answer[21].result = 2;
 
-            // Requires exact equality with 10000; any other value, larger or smaller, gives 2.
-            if (GetSlideTransAdvTime(2, 2) == 10000)
+            // Requires 10000, give or take AdvanceTimeTolerance; any value outside that range,
+            // larger or smaller, gives 2.
+            if (IsAdvanceTimeMet(2, 2))
                 list_Answer[22].result = 1;
             else
                 list_Answer[22].result = 2;
 
-            if (GetSlideTransAdvTime(6, 2) == 10000)
+            if (IsAdvanceTimeMet(6, 2))
                 list_Answer[23].result = 1;
             else
                 list_Answer[23].result = 2;
@@ -427,19 +461,19 @@
             else
                 list_Answer[14].result = 2;
 
-            // Three slides (0, 2, 5) are each checked for an advance time of exactly 10000, with
-            // the second argument fixed at 0.
-            if (GetSlideTransAdvTime(0, 0) == 10000)
+            // Three slides (0, 2, 5) are each checked for an advance time of 10000, give or take
+            // AdvanceTimeTolerance, with the second argument fixed at 0.
+            if (IsAdvanceTimeMet(0, 0))
                 list_Answer[16].result = 1;
             else
                 list_Answer[16].result = 2;
 
-            if (GetSlideTransAdvTime(2, 0) == 10000)
+            if (IsAdvanceTimeMet(2, 0))
                 list_Answer[17].result = 1;
             else
                 list_Answer[17].result = 2;
 
-            if (GetSlideTransAdvTime(5, 0) == 10000)
+            if (IsAdvanceTimeMet(5, 0))
                 list_Answer[18].result = 1;
             else
                 list_Answer[18].result = 2;
@@ -543,11 +577,11 @@
 
 
 
-            // Slot 22 becomes 1 and the loop ends the first time the call returns 10000. If
+            // Slot 22 becomes 1 and the loop ends the first time the advance time is met. If
             // l_Slide is empty the body never runs and slot 22 is not written here.
             for (int i = 0; i < l_Slide.Count; i++)
             {
-                if (GetSlideTransAdvTime(2, 0) == 10000)
+                if (IsAdvanceTimeMet(2, 0))
                 {
                     list_Answer[22].result = 1;
                     break;
@@ -807,14 +841,14 @@
             if (list_Answer[49].result == 1)
             {
                 // Every slide position from 0 to l_Slide.Count - 1 must report an advance time of
-                // exactly 10000.
+                // 10000, give or take AdvanceTimeTolerance.
                 for (int i = 0; i < l_Slide.Count; i++)
                 {
-                    if (GetSlideTransAdvTime(i, 0) != 10000)
+                    if (!IsAdvanceTimeMet(i, 0))
                     {
                         // The first mismatch sets 2 and break stops the scan. For example, with 8
-                        // slides where slide 3 returns 5000, slot 49 becomes 2 and slides 4 to 7
-                        // are not queried.
+                        // slides where slide 3 returns 5000 and the tolerance is below 5000, slot
+                        // 49 becomes 2 and slides 4 to 7 are not queried.
                         list_Answer[49].result = 2;
                         break;
                     }
